This entity maps a surcharge item row, but its yes/no columns (ISMULTI, ADDITIONALCOSTMARK, ISHASPRICE, ISDEL, ISUPLOAD) reach callers only as raw ints. It also leaves the charge for the line to be worked out from SellingPrice and Quantity by hand. Every caller has to know how those integers encode true and false and whether an item without a price should still be charged. The entity should offer readable boolean views of these flags and a ready line amount that respects the "has price" flag. Neither may add or change any column in the view mapping.

The class is a plain mapping of the VIEW_SURCHARGEITEM view. Every property has a Column attribute, and the five flag-like columns are declared as int: IsMulti, AdditionalCostMark, IsHasPrice, IsDel and IsUpload. The price is a decimal mapped as decimal(18, 4), and Quantity is an int. Nothing on the class interprets these values. Any code that wants to know whether an item is deleted, or what it costs for the stored quantity, has to compare integers and do the multiplication itself.

That gets awkward in two ways. The flags carry a boolean meaning, but a caller can test them as `== 1` in one place and `!= 0` in another, and the two disagree as soon as the column holds anything other than 0 or 1. The line charge also depends on IsHasPrice. A row whose IsHasPrice is zero probably should not be charged at SellingPrice × Quantity even if the price column happens to hold a leftover number. So "what does this surcharge line cost" is a rule about this entity's own columns, and it belongs on the entity rather than being rebuilt at each call site.

I want read-only companions: a bool for each flag and a decimal amount for the line. The int properties stay exactly as they are. They are the mapped columns, other code may set or query them, and changing their types would change the mapping. The new members are computed from the existing ones and carry no state of their own.

They must not take part in the column mapping. The file already imports System.ComponentModel.DataAnnotations.Schema for Table and Column, and NotMapped comes from the same namespace. Marking each new property with NotMapped keeps the mapper from looking for matching columns in the view, and no new import is needed. I write the getters as explicit `get { return ...; }` blocks. The file uses older idioms such as Nullable<DateTime>, and the block form works with any language version the project might target.

For the flag reading I treat any non-zero value as true. That is the more forgiving choice: if some row carries 2 or -1 in ISDEL, the row still reads as deleted instead of silently counting as live. I place each boolean directly under the int it reads, so the pair is easy to find together. The names are AllowsMulti, HasAdditionalCost, Deleted, Uploaded and HasPrice. They avoid clashing with the existing IsMulti, IsDel and the other int properties, and they avoid the awkward "IsHasPrice" construction.

The amount is SellingPrice multiplied by Quantity when HasPrice is true, and 0 otherwise. Multiplying a decimal by an int keeps the decimal's scale, so a price stored with four fractional digits yields an amount with the same scale. I do not round. The caller decides presentation. Take SellingPrice 12.5000, Quantity 3 and IsHasPrice 1. Today the caller has to compute 37.5000 itself; with the new member, Amount returns 37.5000. Now change IsHasPrice to 0 with the same price and quantity. A naive caller today still gets 37.5000, while Amount returns 0. That difference is the main point of the feature.

I deliberately do not fold IsDel or IsMulti into the amount. Whether a deleted row should contribute is a filtering decision that probably already happens in queries. What IsMulti means for quantity is not stated anywhere in these lines, so I will not guess a cap. Amount reflects only price, quantity and the has-price flag, and I say so in its summary so nobody assumes deleted rows come out as zero. A negative Quantity would produce a negative amount. That follows the data faithfully, and I leave it rather than inventing a clamp.

The header comment currently describes the class as carrying "integer flags, price and quantity". Once the class also offers boolean views and a computed amount, the comment should say so, and I add to that comment. The existing note on SellingPrice about decimal(18, 4) stays true and needs no change. The note on ID is unaffected.

Existing behaviour does not move. No mapped property changes type, name or attribute. The Table attribute and the base class ViewEntity are untouched, and nothing in the view's stored shape changes. Code that reads or writes the int flags keeps working, and the only visible difference for callers is six new read-only members.

A test should pin down the following. Each boolean is false for 0 and true for 1, and also true for another non-zero value such as 2. Amount equals SellingPrice × Quantity when IsHasPrice is 1, using 12.5000 and 3 to expect 37.5000. Amount is 0 when IsHasPrice is 0 even with a non-zero price. Amount ignores IsDel, so a deleted row with a price still reports its product. A mapping test that builds the model should also confirm that none of the new properties is expected as a column of the view.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of VIEW_SURCHARGEITEM to objects that describe a surcharge item for an organization:
  * its type, the item it refers to, integer flags, price and quantity, and audit columns.
+ * The integer flags are also offered as read-only booleans (any non-zero value reads as true),
+ * and the line amount is computed from price and quantity; none of these extras is mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,9 +22,21 @@
         [Column("ISMULTI")]
         public int IsMulti { get; set; }
 
+        [NotMapped]
+        public bool AllowsMulti
+        {
+            get { return IsMulti != 0; }
+        }
+
 
         [Column("ADDITIONALCOSTMARK")]
         public int AdditionalCostMark { get; set; }
+
+        [NotMapped]
+        public bool HasAdditionalCost
+        {
+            get { return AdditionalCostMark != 0; }
+        }
 
 
         [Column("ITEMID")]
@@ -51,6 +65,12 @@
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
+        [NotMapped]
+        public bool Deleted
+        {
+            get { return IsDel != 0; }
+        }
+
 
         [Column("CREATE_BY")]
         public string Create_By { get; set; }
@@ -58,6 +78,12 @@
 
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
+
+        [NotMapped]
+        public bool Uploaded
+        {
+            get { return IsUpload != 0; }
+        }
 
 
         [Column("UPLOAD_TIME")]
@@ -75,6 +101,12 @@
         [Column("ISHASPRICE")]
         public int IsHasPrice { get; set; }
 
+        [NotMapped]
+        public bool HasPrice
+        {
+            get { return IsHasPrice != 0; }
+        }
+
 
         /// <summary>
         /// SellingPrice uses decimal(18, 4), which holds up to 14 digits before the point and 4
@@ -86,5 +118,15 @@
 
         [Column("QUANTITY")]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Line amount: SellingPrice multiplied by Quantity when the item has a price, otherwise 0.
+        /// The deleted and multi flags are not taken into account.
+        /// </summary>
+        [NotMapped]
+        public decimal Amount
+        {
+            get { return HasPrice ? SellingPrice * Quantity : 0m; }
+        }
     }
 }
